ParseCopyResult gives wrong answers for some well-formed copy results. A self-closing wrapper element is passed over, so parsing fails or runs on into a later wrapper, although the same element with a separate end tag is accepted. If the reader already stands on the wrapper's start tag, IsDestination is true whichever wrapper it is. Recognized values found ahead of the wrapper also end up in the record. Both spellings of an empty wrapper should give the same record, the wrapper's own tag should decide IsDestination, and only values after that tag should count. Other input must parse as before.

ParseCopyResult is a single forward loop over the reader. It acts on start tags to set the flag and collect values, and on end tags to decide when to return. The record comes back only when an EndElement node carries the name from Text36 or Text37. Three kinds of valid input do not fit that scheme, and they share one cause: the loop never treats the wrapper as a unit with a beginning and an end.

The first is the self-closing wrapper. XmlReader reports such an element as one Element node with IsEmptyElement set, and no EndElement node follows. The present branch sets isDestination and moves on, so the return condition is never met for that element. If nothing else follows, the method falls through to the strFailedParseCopyObjectResult exception. If another wrapper follows, that one overwrites the flag and supplies the answer.

The second is where the reader stands on entry. The loop opens with reader.Read(), so a reader already on the wrapper's start tag is pushed past it before anything looks at it. The flag then keeps its initial value of true. For the Text37 element that happens to be right; for the Text36 element it is the opposite of what the tag says. This matters because the calling code throws a ClientLibException built from TargetName when IsDestination is true, and otherwise returns a CopyResult made from SourceId and SourceName. A good result would surface as a failure.

The third is stray content. The locals are set to null once, before the loop, and recognized names are collected wherever they occur. A value that precedes the wrapper stays in its local and is returned as if the wrapper had held it. I do not know that a server sends such a document, but the record should not mix in values from outside the element it describes.

Some concrete inputs help. Take a reader standing on a Text36 start tag whose content is a Text38 element holding "a". Today the result is IsDestination true with SourceId "a"; with the new lines it is false with SourceId "a". Take a root that contains only a self-closing Text37 element. Today that ends in the parse exception; afterwards it yields IsDestination true and null in all six strings. Take a root with a Text38 element holding "x", followed by a Text36 wrapper that holds only a Text39 element with "n". Today SourceId is "x" and SourceName is "n"; afterwards SourceId is null and SourceName is still "n".

For the entry position I check once, before the loop, whether the current node is a wrapper's start tag, and let the first pass skip Read() only in that case. Turning the loop into a do-while that always examines the current node first would be simpler, but it would also pick up a field element the reader happens to stand on, which today is stepped over. Limiting the check to wrapper tags leaves every other entry position alone. A fresh reader has NodeType None, so it goes straight to Read() as it does now.

For stray values I clear the locals when a wrapper opens. The other obvious route is to ignore field elements until a wrapper has been seen, and I reject it. A reader handed over just inside the wrapper, past its start tag, gets its fields collected today and returns at the end tag with the flag at true. Ignoring fields until a start tag appears would leave that record full of nulls. Clearing on the start tag never touches that case, because no start tag arrives.

I also consider using reader.Depth to accept only direct children of the wrapper. That is stricter than the problem calls for, since it would drop recognized values at deeper levels that are accepted today. Whether any response nests them would have to be checked first, so I leave depth out.

For the self-closing form, the wrapper branch notes IsEmptyElement in a local, and the end-tag check sets the same local. One return statement then serves both. I set it in the branch rather than testing IsEmptyElement at the bottom of the pass, because ReadString can move the reader off the node the pass began with. By then the reader may stand on an element nested in a field, and that element must not be mistaken for the wrapper. The end-tag check keeps its HttpHelper.AreEqual call, so which end tags finish the parse does not change.

One consequence deserves a plain statement. A self-closing Text36 element used to end in a parse exception when nothing followed it, and it now gives a record with IsDestination false and null strings. The calling code will return a CopyResult with two nulls. That is already what an opening tag followed at once by its end tag produces, and XML regards the two spellings as the same element. If empty results ought to be rejected, that is a separate rule that should cover both forms.

A wrapper opened inside another one still sets the flag to its own value, and the first wrapper to finish still ends the parse. The difference is that values gathered from the outer wrapper are dropped when the inner one opens. That fits the rule that the record describes the last wrapper opened. The comments on repeated elements, null fields and the final exception need matching wording, as does the description at the top.

Tests should pin each wrapper in both empty spellings and compare the records, then a self-closing Text37 element followed by a full Text36 one, which must return the former. They should pass a reader before, on and just after the start tag, place a stray field ahead of the wrapper, and repeat a field inside it to confirm that the last value wins. A document with neither wrapper must still throw ClientLibException, and an ordinary full result must fill every field as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads the XML result of a copy operation into an immutable record. ParseCopyResult moves forward
- * through the reader and keeps the text of the child elements it recognizes. It returns once it
- * reaches the end tag of either of two wrapper elements. The wrapper's start tag decides
- * IsDestination. If the stream ends without such an end tag, a ClientLibException is thrown.
+ * through the reader, beginning with the current node if that is already a wrapper's start tag, and
+ * keeps the text of the elements it recognizes. A wrapper's start tag decides IsDestination and
+ * discards anything read before it. The method returns once either of the two wrapper elements is
+ * complete, whether by its end tag or by being self-closing. If the stream ends before that, a
+ * ClientLibException is thrown.
  */
 using TorbeRo.Base.Exceptions;
 using TorbeRo.WalrusClient.Properties;
@@ -36,6 +38,10 @@
         // reflects the last wrapper that was opened.
         var isDestination = true;
 
+        // The caller may already have moved the reader onto the wrapper's start tag. Reading on
+        // would step over that tag and lose what it says, so in that case it is examined first.
+        var examineCurrent = IsWrapperStart(reader);
+
         string sourceId = null;
         string sourceName = null;
         string targetId = null;
@@ -43,26 +49,32 @@
         string tag = null;
         string signature = null;
 
-        while (reader.Read())
+        while (examineCurrent || reader.Read())
         {
+            examineCurrent = false;
+
+            // Set when the node examined in this pass completes a wrapper element.
+            var wrapperClosed = false;
+
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
-                // The first wrapper name marks the result as not a destination, and the second
-                // marks it as a destination.
-                if (reader.Name == StringTable.Text36())
+                if (IsWrapperStart(reader))
                 {
-                    isDestination = false;
+                    // The first wrapper name marks the result as not a destination, and the second
+                    // marks it as a destination.
+                    isDestination = reader.Name != StringTable.Text36();
 
-                }
-                else if (reader.Name == StringTable.Text37())
-                {
-                    isDestination = true;
+                    // Values read before this tag do not belong to the wrapper that opens here.
+                    sourceId = sourceName = targetId = targetName = tag = signature = null;
 
+                    // A self-closing wrapper is not followed by an end tag, so its start tag
+                    // already completes it.
+                    wrapperClosed = reader.IsEmptyElement;
                 }
                 else if (reader.Name == StringTable.Text38())
                 {
                     // ReadString takes the element's text content. Elements whose names are not
-                    // listed are skipped. If an element repeats, its last value is kept.
+                    // listed are skipped. If an element repeats in a wrapper, its last value is kept.
                     sourceId = reader.ReadString();
                 }
                 else if (reader.Name == StringTable.Text39())
@@ -87,20 +99,31 @@
                 }
             }
             // This is a separate check rather than an else branch, so end tags are examined on
-            // every pass. Only the two wrapper names end the loop.
+            // every pass. Only the two wrapper names count.
             if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
             {
                 if (HttpHelper.AreEqual(reader.Name, StringTable.Text36(), StringTable.Text37()))
                 {
-                    // Fields whose elements never appeared are left null in the record.
-                    return new CopyObjectResult(isDestination, sourceId, sourceName, targetId, targetName,
-                                  tag, signature);
+                    wrapperClosed = true;
                 }
+            }
+
+            if (wrapperClosed)
+            {
+                // Fields whose elements never appeared in the wrapper are left null in the record.
+                return new CopyObjectResult(isDestination, sourceId, sourceName, targetId, targetName,
+                              tag, signature);
             }
         }
 
-        // Reached when the reader runs out before a wrapper end tag, for example on truncated
-        // input.
+        // Reached when the reader runs out before any wrapper is complete.
         throw ClientLibException.CreateException(Resources.strFailedParseCopyObjectResult);
     }
+
+    // Tells whether the reader stands on the start tag of one of the two wrapper elements.
+    private static bool IsWrapperStart(System.Xml.XmlReader reader)
+    {
+        return reader.NodeType == System.Xml.XmlNodeType.Element
+            && (reader.Name == StringTable.Text36() || reader.Name == StringTable.Text37());
+    }
 }
